During free spins, the bottom panel is disabled while the sticky-wild "Intro Set" and "Start Set" play, but not while two other feature animations play. The "Anim Set" that follows the win lines and the sticky-wild "End Set" that closes free spins both run without disabling it, so the player can probably still use its controls in the middle of those sequences. The panel should be disabled for these two animations as well. The order and content of the animations must stay the same. It is acceptable for the panel to be briefly disabled after win lines even when there is no additional icon animation to play.

The free-spin sequences treat the bottom panel inconsistently. BuildBeginFreeSpinToFreeSpin and GetFeatureAnimationBeforeWinLines both pass their sticky-wild set to RunWithDisabledBottomPanel. GetFeatureAnimationAfterWinLines returns builder.Build() directly, and the end sequence places the "End Set" action straight into its QuickSeriesAction. Nothing in those two places disables the panel, so its state during these animations is whatever the preceding step left behind, which is probably enabled.

The cause is that each place has to remember the wrapper for itself. Outside the recovery sequence, the sticky-wild sets are all fetched with the same GetAnimationById call, and the "End Set" call simply lacks the surrounding RunWithDisabledBottomPanel. I want the fix to cover both gaps and also make the omission harder to repeat. A small private method that takes a set id, fetches that "StickyWildMultiplier" set and wraps it can serve "Intro Set", "Start Set" and "End Set" alike. The first two keep exactly the calls they make today, only through the shared method.

For the end sequence, I considered wrapping the whole QuickSeriesAction in one RunWithDisabledBottomPanel call. I prefer not to, because BuildFreeSpinAnimation probably runs the before-win-lines animation, which has its own wrapper. If that inner wrapper enables the panel again when it finishes, an outer wrapper around everything no longer protects the "End Set" that comes last. Wrapping only the final step avoids depending on how nested wrappers behave. It also leaves the early-hide event as the first step and the base free-spin animation as the second.

The "Anim Set" needs a slightly different treatment, because it belongs to another feature and is added through AddSetIfFeatureAvailable. I keep that conditional step and wrap the built result. Fetching the set directly with GetAnimationById would lose the availability check, and the additional icons are evidently optional.

Take a spin whose feature data contains "AdditionalSpinIconsAnimationFeatureId". Today GetFeatureAnimationAfterWinLines returns a bare series holding "Anim Set"; with the change it returns the same series inside RunWithDisabledBottomPanel. If the feature is missing, today's result is a series to which this method has added nothing, and the new result is that same series inside the wrapper. The panel may then be disabled and enabled again almost at once. I accept this, because GetFeatureAnimationBeforeWinLines already applies the wrapper without checking any condition, so such a switch is nothing new around win lines.

For the last free spin, the present series is the OnEndOfFreeSpins action, then BuildFreeSpinAnimation, then the unwrapped "End Set". Afterwards it has the same three steps in the same order, and only the third is wrapped. The point that still has to be checked is what the panel should look like after that step. RunWithDisabledBottomPanel probably restores the panel when its action ends, so whatever follows the end of free spins has to disable the panel itself if it needs to. That obligation exists already, since today this step does not disable the panel at all.

The component replaces DataDrivenFreeSpinsAnimationComponent in both SlotComponents444 and SlotComponents507, so both games get the corrected panel behaviour. No public or protected signature changes, and neither registration needs attention. The opening comment of the file does need new wording, because it says that most of the overrides play sticky-wild sets through the wrapper and says nothing about the after-win-lines and closing sets.

A test should record the panel state while each set runs. It should show the panel disabled during "Anim Set" and "End Set", and still disabled during "Intro Set" and "Start Set". It should also pin the order of the end sequence, with the early-hide event first and "End Set" last. One more case without "AdditionalSpinIconsAnimationFeatureId" should confirm that the wrapped series completes and does not leave the panel disabled.

@@ -3,8 +3,9 @@
  * game's state machine. OnInitialize attaches lazy animations to two transitions: free-spin
  * recovery into free spins, and stop into end of free spins. The remaining overrides supply the
  * base component's sequences for entering free spins, starting a spin, before and after win lines,
- * and init into recovery. Most of them play sets of the "StickyWildMultiplier" feature through
- * RunWithDisabledBottomPanel. The end sequence first dispatches an event that lets the indicator
+ * and init into recovery. The feature sets, including the one after win lines and the "End Set"
+ * that closes free spins, play through RunWithDisabledBottomPanel, so the bottom panel is disabled
+ * while they run. The end sequence first dispatches an event that lets the indicator
  * component hide its panel early.
  */
 using Monosyne.Actions;
@@ -54,7 +55,10 @@
             // from this call.
             builder.AddSetIfFeatureAvailable("AdditionalSpinIconsAnimationFeatureId", "Anim Set");
             
-            return builder.Build();
+            // The bottom panel is disabled here in the same way as before the win lines. The wrapper
+            // is applied even when the series is empty, because the builder alone decides whether
+            // the set is available.
+            return RunWithDisabledBottomPanel(builder.Build());
         }
 
         /// <summary>
@@ -69,7 +73,10 @@
             return new QuickSeriesAction(
                 new FuncIntervalAction(OnEndOfFreeSpins),
                 BuildFreeSpinAnimation(currentResponse, previousResponse),
-                FeaturesEventDto.GetAnimationById("StickyWildMultiplier", "End Set")
+                // Only this step is wrapped here, not the whole series: a wrapper used inside the
+                // base free-spin animation could enable the bottom panel again before the
+                // "End Set" starts.
+                RunStickyWildSet("End Set")
                 );
         }
         
@@ -94,16 +101,25 @@
 
         protected override AbstractIntervalAction BuildBeginFreeSpinToFreeSpin()
         {
-            return RunWithDisabledBottomPanel(
-                FeaturesEventDto.GetAnimationById("StickyWildMultiplier",
-                    "Intro Set"));
+            return RunStickyWildSet("Intro Set");
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
+            return RunStickyWildSet("Start Set");
+        }
+
+        /// <summary>
+        /// Builds the animation of a single "StickyWildMultiplier" set and keeps the bottom panel
+        /// disabled while it plays.
+        /// </summary>
+        private AbstractIntervalAction RunStickyWildSet(string setId)
+        {
+            // Sets that play on their own go through this method, so that none of them runs with
+            // the bottom panel still enabled.
             return RunWithDisabledBottomPanel(
                 FeaturesEventDto.GetAnimationById("StickyWildMultiplier",
-                    "Start Set"));
+                    setId));
         }
 
         protected override AbstractIntervalAction BuildStartSpinAnimation()
